Reading Value on a predefined search result throws InvalidCastException as soon as one supplied hit is of a different kind than the earlier result, for example a search hit carried over while the last search was a keyword search. One stray hit costs the user all the valid ones, and the failure comes from a plain property read. Value should give a result of the earlier kind, with its query and every hit that belongs to that kind, in the given order. Hits of another kind, and null entries, should be left out.

Value picks the kind of result to rebuild from lastResult alone, and then forces every entry of hits into the item type of that kind. The hits come in as IEnumerable<object>, so nothing in the types ties them to the earlier result. The two are independent inputs, and the code treats them as if they always agreed.

When they disagree, Cast throws on the first entry that does not fit, and because ToArray runs inside the getter, the exception comes out of reading Value. The comment in the keyword case even says so. The same holds for the search hit case and the T case, which use the same Cast and ToArray chain. A disagreement is easy to imagine: hits chosen under one kind of search are still held when the last successful search is of another kind. I infer that from the signature and still have to check it against the callers.

Take T as string, an earlier SuccessLifeSearchResult<IEnumerable<string>>, and hits "a", 5, "b". Today the boxed 5 makes the read throw InvalidCastException, and "a" and "b" are lost with it. With the type filter, Items is an array of "a" and "b" and Query is still the one from the earlier result. A keyword result given two keyword hits with an unrelated object between them behaves the same way: an exception now, the two keyword hits in their order afterwards.

I want the earlier result to keep deciding the kind, since the header comment describes the class that way and the Query is copied from it. Deriving the kind from the hits instead would pair one kind's query with another kind's items, and it would have no answer for an empty or mixed list. Catching the exception and returning EmptyLifeSearchResult would stop the crash but still throw away the good hits. Keeping the entries that fit is the smallest behaviour that loses nothing usable.

OfType does exactly this and is in System.Linq, which is already used here. Since three cases need the same rule, I put it in one small private generic method, HitsOf, that filters and takes the snapshot. Otherwise the rule would be written out three times and one case could drift from the others. It returns an array of the item type, the same static type that the ToArray calls produce now, so PredefinedInfiniteCollectionEx receives the same kind of argument and the T case still assigns an array to Items.

There is one side effect to accept knowingly: OfType also drops nulls. Today hits "a", null, "b" with T as string give three items with a null in the middle, and afterwards they give two. For a non-nullable value type T, a null entry makes Cast throw today, so there it is another crash removed. A null is not a hit of any kind, so leaving it out follows the same rule, and I say so in the comments rather than let it surprise someone.

If no entry fits, the result is a success of the earlier kind with no items, which is also what an empty hits list gives now. I keep that instead of switching to EmptyLifeSearchResult, because the default case reserves that type for a null or unlisted earlier result. Enumeration still happens only when Value is read, and each read still takes a fresh snapshot, so a source that changes between reads is picked up as before. A null hits sequence still fails as it does today; that is a different mistake and not part of this. The comments that speak of casting become false, so the header, the summary on hits and the note in the keyword case have to follow.

Tests should pin down each of the three kinds with a foreign entry among valid ones, checking that the valid hits survive in order and that Query is carried over. A further case should cover a null entry, and another a list where nothing fits, expecting the earlier kind with no items. A list where everything fits should give all its hits, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a search result of the same kind as an earlier successful one, keeping its Query but
- * replacing its items with a supplied list of hits. The kind of the earlier result decides the
- * type each hit is cast to: keyword hits, search hits or T. Each read of Value builds a new
+ * replacing its items with the supplied hits that belong to that kind. The kind of the earlier
+ * result decides the type of hit that is kept: keyword hits, search hits or T. Hits of another
+ * type and null hits are left out; the rest keep their order. Each read of Value builds a new
  * result, and any other input, including null, yields an EmptyLifeSearchResult.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private readonly ISuccessSearchResult lastResult;
         /// <summary>
-        /// Hits are stored as given; they are enumerated and cast only when Value is read.
+        /// Hits are stored as given and may be of mixed types; they are enumerated and filtered
+        /// by type only when Value is read.
         /// </summary>
         private readonly IEnumerable<object> hits;
 
@@ -35,22 +37,18 @@
                 switch (this.lastResult)
                 {
                     case SuccessKeywordSearchResult result:
-                        // Cast throws InvalidCastException if any hit is not a KeywordSearchHit,
-                        // and ToArray takes a snapshot of the hits at this read.
                         return new SuccessKeywordSearchResult
                         {
                             Query = result.Query,
-                            Items = new PredefinedInfiniteCollectionEx<KeywordSearchHit>(this.hits
-                                .Cast<KeywordSearchHit>()
-                                .ToArray()),
+                            Items = new PredefinedInfiniteCollectionEx<KeywordSearchHit>(
+                                this.HitsOf<KeywordSearchHit>()),
                         };
                     case SuccessLifeSearchResult result:
                         return new SuccessLifeSearchResult
                         {
                             Query = result.Query,
-                            Items = new PredefinedInfiniteCollectionEx<SearchHit>(this.hits
-                                .Cast<SearchHit>()
-                                .ToArray()),
+                            Items = new PredefinedInfiniteCollectionEx<SearchHit>(
+                                this.HitsOf<SearchHit>()),
                         };
                     // Matches only results whose Items type is exactly IEnumerable<T> for this
                     // class's T, because generic classes are not covariant.
@@ -58,9 +56,7 @@
                         return new SuccessLifeSearchResult<IEnumerable<T>>
                         {
                             Query = result.Query,
-                            Items = this.hits
-                                .Cast<T>()
-                                .ToArray()
+                            Items = this.HitsOf<T>()
                         };
                     // Covers a null earlier result and any result type not listed above.
                     default:
@@ -68,5 +64,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a snapshot of the hits that are of the given type, in their given order.
+        /// Hits of any other type and null hits are left out, so that a single stray hit
+        /// does not make reading Value throw.
+        /// </summary>
+        private THit[] HitsOf<THit>()
+        {
+            return this.hits
+                .OfType<THit>()
+                .ToArray();
+        }
     }
 }
